When a project already contains a component of some product, adding a second one of the same product gives it exactly the same name, because every new component simply takes the product name. With three keypads or a dozen window contacts, an installer cannot tell them apart by name.

New components should get a name not yet used by the components already below the gateway. The first keeps the plain product name; later ones get the lowest free number from 2 upwards, as in "Keypad 2". Names differing only in case count as the same. An empty product name stays as it is.

Today the name of a new component depends on the catalogue item alone. GetComponentInformation sets EntityName straight from ProductInformation.ProductName, next to the URN and the system type. Create has already opened a repository and found the gateway by then, but it uses the gateway only as the parent for CreateNewId. Nothing looks at which components already hang below it, so two items of one product always end up with identical names. The ids differ, but an id is hardly something an installer reads.

The information needed is close at hand. Create already calls GetChildCollection with a parent and a member of Names, and the id of each new component is made under the gateway with Names.AlarmComponentCatalogueItem. Asking the repository for the gateway's children under that same name should therefore return the components created earlier, once they are stored. The call has the same shape as the one that finds the gateway itself, so I am not leaning on a new part of the repository's interface.

The element type needs some care. IDeviceModel is what the neighbouring calls ask for, but these lines only show EntityName being set on the component class. I keep IDeviceModel for the query and narrow the result with OfType to ComponentModelBase, which is the type that carries the name here. Stored components probably come back as that class or one derived from it; that still has to be checked against a real project. If something else came back, it would be ignored, and the name would fall back to the plain product name as it does now, with no cast exception.

I considered numbering by count, so that the new component gets the number of existing ones plus one. That breaks as soon as something is deleted or renamed. With "Keypad" and "Keypad 3" present, a count of two gives "Keypad 3" again, which is precisely the clash I want to avoid. Searching for the first free name has no such problem: it gives "Keypad 2" there. The search always ends, because the list of used names is finite and the numbers keep growing.

Take a product name of "Keypad". With no components below the gateway, the present lines give "Keypad" and the new ones do too. With one "Keypad" already there, the present lines give "Keypad" a second time, while the new ones give "Keypad 2". I compare with StringComparer.OrdinalIgnoreCase, so an existing component renamed to "keypad" also counts as taken; two names differing only in case are no easier to tell apart than two equal ones.

An empty or null product name needs its own branch. Without it, a second nameless component would be called " 2", which is worse than nothing and differs from what is assigned today. Returning such a value untouched keeps the present result. TypeUrn and SystemType are still copied as they are, so anything that identifies the kind of component by URN is unaffected; only code that expects EntityName to equal the product name would notice, and that difference is the purpose of the work.

The names have to be read while the repository is open, so I turn the query into an array inside the using block before the model is built. One limit remains: if a caller creates two models in a row without storing the first, the second probably cannot see it and takes the same name. Solving that would mean keeping state in the factory across calls, and stale names from abandoned models would then leave gaps, so I accept it. The header comment and the comment above the using block both say that the repository serves only the id, which stops being true, so both have to be reworded.

A test should fake the repository's children below the gateway and pin down the resulting EntityName. The useful cases are no children, one child with the product name, a gap in the numbering, a child whose name differs only in case, children of other products, and an empty product name. One of them should also assert that TypeUrn still equals the item's ComponentUrn when the name is numbered.

@@ -2,9 +2,10 @@
  * Builds a component model for a catalogue item of the alarm system. Create finds the alarm system
  * part of the current project and opens a repository. It walks from the component catalogue to its
  * gateway component and makes a new id under that gateway. GetComponentInformation then chooses a
- * concrete model class from the item's component URN and copies over the item's name, URN and
- * system type. Only the id comes from the repository; the repository is disposed before the model
- * is returned.
+ * concrete model class from the item's component URN and copies over the item's URN and system
+ * type. The name is the product name, numbered if a component below the gateway already uses it.
+ * Only the id and the names in use come from the repository; the repository is disposed before the
+ * model is returned.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
 using Selsatia.Sollemex.Core.Components;
@@ -59,8 +60,9 @@
             var alarmSystemProjectPart = currentProjectProvider.GetProjectPart<IAlarmSystemProjectPartModel>();
             if (alarmSystemProjectPart == null) return null;
 
-            // The repository is only needed to find the parent for the new id, so it is disposed
-            // before the finished model goes back to the caller.
+            // The repository is only needed to find the parent for the new id and the names that
+            // are already in use, so it is disposed before the finished model goes back to the
+            // caller.
             using (var repository = repositoryFactory.CreateRepository())
             {
                 // Single throws unless exactly one catalogue child exists, and the same holds for
@@ -68,18 +70,42 @@
                 var alarmSystemComponentCatalog = repository.GetChildCollection<IDeviceModel>(alarmSystemProjectPart, Names.AlarmComponentCatalogue).Single();
                 var gatewayComponent = repository.GetChildCollection<IDeviceModel>(alarmSystemComponentCatalog, Names.AlarmGatewayComponent).Single();
 
+                // Read into an array here, while the repository is still open.
+                var usedNames = repository.GetChildCollection<IDeviceModel>(gatewayComponent, Names.AlarmComponentCatalogueItem)
+                    .OfType<ComponentModelBase>()
+                    .Select(existing => existing.EntityName)
+                    .ToArray();
+
                 // The new id names a catalogue item under the gateway component, so every created
                 // component hangs below the gateway whatever its type.
-                var componentModelOfGateway = GetComponentInformation(Repository.CreateNewId(gatewayComponent, Names.AlarmComponentCatalogueItem), channelDeviceItem);
+                var componentModelOfGateway = GetComponentInformation(Repository.CreateNewId(gatewayComponent, Names.AlarmComponentCatalogueItem), channelDeviceItem, usedNames);
                 return componentModelOfGateway;
             }
+        }
+
+        /// <summary>
+        /// Returns the product name itself if it is still free, otherwise the product name with
+        /// the lowest free number from 2 upwards. Names that differ only in case count as equal.
+        /// </summary>
+        private static string GetFreeName(string productName, string[] usedNames)
+        {
+            // A number alone would be no useful name, so an empty product name stays as it is.
+            if (string.IsNullOrEmpty(productName)) return productName;
+
+            var candidate = productName;
+            for (var number = 2; usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                candidate = productName + " " + number;
+            }
+
+            return candidate;
         }
 
         /// <summary>
         /// Maps the item's URN to a model class and fills the fields that are common to all
         /// components.
         /// </summary>
-        private IComponentModel GetComponentInformation(IIdObject id, IComponentCatalogItemModel channelDeviceItem)
+        private IComponentModel GetComponentInformation(IIdObject id, IComponentCatalogItemModel channelDeviceItem, string[] usedNames)
         {
             ComponentModelBase component = null;
 
@@ -132,8 +158,9 @@
             }
 
             // For example, a Keypad item becomes a KeypadWirelessComponentModel whose TypeUrn
-            // holds the same Keypad URN and whose EntityName is the product name.
-            component.EntityName = channelDeviceItem.ProductInformation.ProductName;
+            // holds the same Keypad URN and whose EntityName is the product name, followed by a
+            // number if that name is already taken.
+            component.EntityName = GetFreeName(channelDeviceItem.ProductInformation.ProductName, usedNames);
             component.TypeUrn = channelDeviceItem.ComponentUrn;
             component.SystemType = channelDeviceItem.SystemType;
 
